Resetting a level only works if the arrow pool holds at least 30 entries and the blood particle pool at least 600. With smaller pools, ResetVars throws IndexOutOfRangeException partway through. By that point the player, enemy, camera and walls are already reset, but the particles, emitters and turn and level flags are not. With larger pools, entries past those counts keep their old state into the next round.

A replay or new level should reset every arrow and blood particle the game actually holds, whatever the pool sizes are. The field comment describing the current limit should then say so.

ResetVars resets the pooled objects inconsistently. The wall loop runs to wall.Length, and the particle emitters are walked with foreach, so both follow whatever arrays the constructor received. The arrow loop instead runs `for (int i = 0; i < 30; i++)` and the blood particle loop runs `for (int i = 0; i < 600; i++)`. The summary comment on the arrow field spells out the consequence: the arrays must hold at least that many entries or the method throws IndexOutOfRangeException.

That comment records a limitation rather than a rule the class needs. Reset has no reason to know the pool sizes. It receives the arrays from Game1, which builds the arrow and bloodParticle arrays and passes them in. The class already keeps those references as fields, so the real sizes are known. The hard-coded bounds are two copies of numbers that live somewhere else, and they fail silently in one direction and loudly in the other.

The loud failure is worse than a plain crash because of where it happens. ResetVars runs top to bottom: player, enemy, camera, headShot, walls, arrows, blood particles, emitters, elementVar, masterState. Take an arrow array of 20 entries. The arrow loop writes indices 0 through 19, and at i = 20 it throws. By then the player and enemy positions, the camera offset and every wall are already back at their start values. But nothing after the arrow loop has run:
- no blood particle is cleared,
- the emitters keep their on flags,
- currentLevelShots is not zeroed,
- whosTurn is not handed to the player,
- cinematicOn and rest keep their old values,
- tipState is not recomputed.

The exception then leaves the game half reset, through Cinematic's Draw or PlayerControls or Game1, all of which call ResetVars directly.

The silent failure happens when the pools are larger than the literals. With 40 arrows, indices 30 through 39 keep whatever alive, fire, position and velocity they had at the end of the last round. If one of them was in flight, it probably keeps being updated and drawn in the new round, and it may still register a hit. The same goes for blood particles beyond 600: they stay alive with their old velocity, and possibly with a texture other than textureLoader.bloodParticle, since the reset body exists to restore that. Both outcomes are wrong in a way the player can see.

The fix is to bound the two loops by the arrays they walk: arrow.Length for the arrows and bloodParticle.Length for the blood particles. The wall loop already works this way, so the change makes the three index loops in the method follow one pattern.

I keep the loop bodies exactly as they are. Every field still gets the same value: arrows go back to velocity (16, -15), position (620, 500), origin (128, 128), radius 8, not alive, not dead, not fired, not invisible. Blood particles go back to not alive, zero velocity and position, origin (64, 64), the loaded blood texture and blood = true. Only the set of indices the loops visit changes.

I considered switching both loops to foreach, like the emitter loop. It reads well, but I don't know whether Arrows and BloodParticle are classes or structs. The emitter loop assigns fields through the foreach variable, which only compiles because ParticleEmitter is a reference type. If either pooled type were a struct, the same pattern would not compile, or would write to a copy. An indexed loop bounded by Length is correct either way, and it matches the wall loop directly above, so I stay with indexing.

I also considered keeping the literals and adding a guard such as Math.Min(30, arrow.Length). That would stop the exception, but it would still leave arrows past index 29 un-reset in a larger pool. It also keeps 30 and 600 as magic numbers that can drift from whatever Game1 allocates. Bounding by Length removes the dependency entirely.

Two examples show the behaviour. With the pool sizes the game probably uses today, 30 arrows and 600 blood particles, the loops visit exactly the same indices as before, so nothing observable changes for current callers. With 20 arrows, the current code throws at i = 20 and skips everything after the arrow loop. The new code resets all 20 arrows and carries on through blood particles, emitters and the masterState flags, ending with tipState computed from levelNumber and levelProgress as before. With 40 arrows, the current code leaves indices 30 to 39 untouched. The new code resets all 40 to not alive at (620, 500).

An empty array simply makes its loop body not run, which is the natural result for a pool of size zero. A null array would still throw a NullReferenceException, as it does today for the walls and emitters. Handling that is outside this fix, and Game1 always passes real arrays.

The constructor signature, the public ResetVars method and every stored field stay as they are. The three call sites keep working without change, and Game1's construction of Reset is untouched. No saved data or settings depend on this code.

Comments have to follow the code. The summary on the arrow field currently states the 30 and 600 requirement and contrasts it with the wall loop. After the change that is false, so it should say instead that every entry of the arrow, blood particle and wall arrays is reset regardless of length. The ResetVars summary gets a short line saying the pooled arrays are walked over their full length, so a reader of the method header knows pool size is not a constraint. I also add a brief comment above the blood particle loop explaining why every entry is visited. The arrow loop's existing comment about start values stays accurate and stays.

A test should pin both directions. First, construct Reset with an arrow array shorter than 30 and a blood particle array shorter than 600. Call ResetVars, and assert that no exception escapes, that masterState.whosTurn is the player's and cinematicOn is false, and that every emitter flag is off. Second, construct it with arrays longer than the old bounds. Mark the last arrow alive and fired and the last blood particle alive before the call, and assert that afterwards both are not alive, the arrow is back at (620, 500) and the particle has the loaded blood texture. A third case with exactly 30 and 600 entries confirms the current configuration still gets the same values at every index.

@@ -21,9 +21,8 @@
         private Player player;
 
         /// <summary>
-        /// ResetVars always resets exactly 30 arrows and 600 blood particles, so these arrays must
-        /// hold at least that many entries or it throws IndexOutOfRangeException. The wall loop
-        /// uses the array's length instead.
+        /// ResetVars resets every entry of the arrow, blood particle and wall arrays, whatever
+        /// their length, so pools of any size come back to their starting values.
         /// </summary>
         private Arrows[] arrow;
 
@@ -80,6 +79,7 @@
         //----------------------------------------------------------------------
         /// <summary>
         /// set all vars to their base varible.
+        /// the arrow, blood particle and wall arrays are walked over their full length.
         /// </summary>
         public void ResetVars() {
 
@@ -184,7 +184,7 @@
                 wall[i].distanceTraveled = 0;
             }
 
-            for (int i = 0; i < 30; i++) {
+            for (int i = 0; i < arrow.Length; i++) {
 
                 // Arrows return to the same start values a new FireBallParticle has: velocity (16,
                 // -15) and position (620, 500). They are marked not alive and not fired.
@@ -211,7 +211,9 @@
                 arrow[i].invisible = false;
             }
 
-            for (int i = 0; i < 600; i++) {
+            // Every blood particle in the pool is cleared, not a fixed number of them, so none
+            // stays alive from the previous round.
+            for (int i = 0; i < bloodParticle.Length; i++) {
 
                 bloodParticle[i].alive = false;
 
